The division bonuses popup always lists divisions 0 to 5 in ascending order, and every row in a vertical list is 341 high. Changing any of that means changing code. Designers should be able to set the lowest and highest division, the opening order and the vertical row height in the inspector. A range entered the wrong way round should still work, and a height of zero or less should follow the row prefab. A button on the popup should also be able to reverse the open list, with each opening returning to the configured order. Existing setups must look as they do now.

The popup decides what it lists in three separate places, and all three are literals or direct uses of the item index. Show asks the adapter for 6 items, UpdateViewsHolder passes the item index straight to SetData as the division, and the vertical branch of the size fill writes 341f for every row. The list only makes sense because the count and the index happen to agree on divisions 0 through 5.

That coupling is the real cause of the inflexibility. If I only make the count configurable, a list that should start at division 2 still starts at 0, because the index is the division. If I only change the mapping, the count can run past the end of the range. The range therefore has to be one setting from which both the number of rows and the division of each row are derived.

Params is the natural home for this. It is already a serializable class holding rowPrefab, and the popup exposes an instance of it as inspector data that Init hands to the adapter. Putting the lowest and highest division, the opening order and the row height beside the prefab keeps the list's setup in one place, and the adapter can reach it through _Params just as it already does for the scroll rect.

The defaults matter, because scenes and prefabs that use this popup already hold saved adapter params without the new values. Field initialisers of 0, 5, false and 341f reproduce the present list. Unity normally keeps initialiser values for fields missing from saved data in a serializable class like this one, but opening an existing popup in the inspector to confirm the four values is a worthwhile check.

For the range I take both ends as inclusive, so the count is the absolute difference plus one. With the defaults that is 5 minus 0 plus 1, which is 6, the same number Show passes today. The absolute value also covers a designer typing the ends in the wrong boxes: 5 as lowest and 0 as highest still gives 6 rows, and the mapping takes the smaller or larger of the two values instead of trusting the labels. The count can never fall below one, so I need no separate rule for an empty list.

I consider letting the order follow from which end is larger, so that 5 and 0 would mean descending. It saves a field, but it turns a likely typing slip into a visible change of order, and it leaves nothing clear for a button to flip. An explicit flag for the highest division first is easier to read in the inspector.

The mapping itself is small. Counting from the lowest end, the division is the minimum plus the index; counting from the highest end, it is the maximum minus the index. Take a range of 2 to 4. Under the present code there is no way to ask for it: item 0 shows division 0 and there are always six items. With the new settings there are three items showing 2, 3 and 4, or 4, 3 and 2 when the highest comes first. For the default range, item 1 shows division 1 as it does now, and from the highest end it shows division 4.

Reversing the list at runtime needs a current order that is distinct from the configured one. I keep that on the adapter rather than writing back into the params, because the params are the designer's setup and a player pressing a button should not alter them. Show always rebuilds with the configured order, so a reversed list does not carry over to the next opening. That is predictable, and it means the field on the adapter never has to be reset anywhere else.

Both paths need the same two steps, which are to set the order and then request the item count again. I put them in one adapter method so that Show and the button handler cannot drift apart. The order is set first, since rows may be filled while the count change is running and they have to read the new direction. Requesting an unchanged count should still refill the rows: Show already asks for the same 6 every time, and its comment says that each Show rebuilds the list. Where the scroll position ends up after a reversal depends on the base adapter and has to be tried in the scene.

The button handler should do nothing while the popup is closed. I test whether the holder is active rather than the showing flag, because Show activates that object directly and the file's own summary says Hide deactivates it, so its state matches what the player sees. OnClose clears the flag on its own, which makes the flag a weaker sign that the list is on screen. The handler is public and takes no arguments, so a Unity button can call it from its click event.

The row height needs a meaning for values that cannot be a real size. Zero or a negative number would give collapsed rows, so I treat those as a request for the prefab's own height. That mirrors the horizontal case, where the existing comment says the prefab's width is used. The 341 stays as the default instead of switching everyone to the prefab height, because the two may differ and existing popups must not change. A setting of 200 gives six rows of 200 where they are 341 today, and a setting of 0 with a prefab 180 high gives rows of 180.

The height applies only to vertical lists. The horizontal branch keeps its own fill, and although the height is worked out before the branch, a horizontal list never reads it. The tooltip says so, which should spare a designer from wondering why the value has no effect there.

One limit remains. A row can only show a division that its own component understands, and SetData now receives whatever the configured range contains. Values beyond 5, or below 0, probably need matching data behind the row, so I leave the choice of range to whoever sets the popup up and do not clamp it to today's numbers. Clamping would defeat the point as soon as a division is added. TournamentScreen opens the popup with a plain Show call, and that signature is untouched.

Tests can pin most of this on the params alone, without a scene. The defaults should give a count of 6 and map items 0 to 5 to divisions 0 to 5, and from the highest end to 5 down to 0. Swapped ends should give the same results, and a range with equal ends should give one row. In play mode it is worth checking that reversing an open list turns it around, that reversing a closed one changes nothing, and that opening again restores the configured order. The summary at the top of the file and the comments about 341, the index and the six items all describe fixed behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Popup listing division bonuses in a recycling scroll view built on ScrollRectItemsAdapter8. Init
- * creates the adapter with the inspector params. Show sets the item count to 6, which refills the
- * size cache before the base adapter lays out rows. Each row is then filled through
- * UpdateViewsHolder, with its item index used as the division number. Hide deactivates the holder,
- * and CleanUp disposes the adapter.
+ * creates the adapter with the inspector params, which also give the range of divisions, the
+ * opening order and the vertical row height. Show sets the item count to the size of the range,
+ * which refills the size cache before the base adapter lays out rows. Each row is then filled
+ * through UpdateViewsHolder, with the division worked out from its item index. ReverseOrder turns
+ * the open list around. Hide deactivates the holder, and CleanUp disposes the adapter.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,40 @@
     public class Params : BaseParams
     {
         public RectTransform rowPrefab;
+
+        [Tooltip("Lowest division in the list.")]
+        public int lowestDivision = 0;
+
+        [Tooltip("Highest division in the list.")]
+        public int highestDivision = 5;
+
+        [Tooltip("List the highest division first when the popup opens.")]
+        public bool highestFirst = false;
+
+        [Tooltip("Row height, used by vertical lists only. Zero or less uses the row prefab's height.")]
+        public float verticalRowHeight = 341f;
+
+        /// <summary>
+        /// Number of rows the range needs. Both ends are included, and ends entered the wrong way
+        /// round give the same range.
+        /// </summary>
+        public int DivisionCount
+        {
+            get { return Mathf.Abs(highestDivision - lowestDivision) + 1; }
+        }
+
+        /// <summary>
+        /// Division shown at an item index, counted from the end of the range the list starts at.
+        /// </summary>
+        public int GetDivision(int itemIndex, bool fromHighest)
+        {
+            if (fromHighest)
+            {
+                return Mathf.Max(lowestDivision, highestDivision) - itemIndex;
+            }
+
+            return Mathf.Min(lowestDivision, highestDivision) + itemIndex;
+        }
     }
 
     public class ItemViewsHolder : BaseItemViewsHolder
@@ -39,6 +74,21 @@
         /// scroll direction.
         /// </summary>
         float[] sizes;
+
+        /// <summary>
+        /// Current order of the list. It can differ from the inspector order while the popup is open.
+        /// </summary>
+        public bool fromHighest;
+
+        /// <summary>
+        /// Lists the whole range of divisions again, in the given order.
+        /// </summary>
+        public void RebuildList(bool startFromHighest)
+        {
+            // The order is set first because rows may be filled while the count changes.
+            fromHighest = startFromHighest;
+            ChangeItemCountTo(_Params.DivisionCount);
+        }
 
         protected override float GetItemHeight(int index)
         {
@@ -59,8 +109,14 @@
                 sizes = new float[itemsCount];
             }
 
-            // A horizontal list uses the prefab's width for every item, and a vertical list uses a
-            // fixed 341 for every item.
+            // A horizontal list uses the prefab's width for every item, and a vertical list uses the
+            // configured row height, or the prefab's height if none is configured.
+            float rowHeight = _Params.verticalRowHeight;
+            if (rowHeight <= 0f)
+            {
+                rowHeight = _Params.rowPrefab.rect.height;
+            }
+
             if (_Params.scrollRect.horizontal)
             {
                 for (int i = 0; i < itemsCount; i++)
@@ -72,7 +128,7 @@
             {
                 for (int i = 0; i < itemsCount; i++)
                 {
-                    sizes[i] = 341f;
+                    sizes[i] = rowHeight;
                 }
             }
 
@@ -83,8 +139,9 @@
         {
             int index = newOrRecycled.itemIndex;
 
-            // The item index becomes the division, so items 0 to 5 show divisions 0 to 5.
-            newOrRecycled.rowComp.SetData(index);
+            // The range and the order decide the division. By default items 0 to 5 show divisions
+            // 0 to 5, and in reverse they show 5 to 0.
+            newOrRecycled.rowComp.SetData(_Params.GetDivision(index, fromHighest));
         }
 
         protected override ItemViewsHolder CreateViewsHolder(int itemIndex)
@@ -125,9 +182,21 @@
     {
         base.Show(instant);
 
-        // Six items cover divisions 0 through 5, and each Show rebuilds the list.
-        _Adapter.ChangeItemCountTo(6);
+        // Each Show rebuilds the list in the inspector order, even if it was reversed before.
+        _Adapter.RebuildList(adapterParams.highestFirst);
         holder.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns the open list around, for use by a button on the popup. Does nothing while the popup
+    /// is hidden, and the next Show returns to the inspector order.
+    /// </summary>
+    public void ReverseOrder()
+    {
+        if (!holder.activeSelf)
+            return;
+
+        _Adapter.RebuildList(!_Adapter.fromHighest);
     }
 
     public override void OnClose()
